The base cache service can only read, write, check or remove business data one key at a time. Anyone handling a group of related entries has to write the loop, work out which keys were really cached, and cope with repeated keys. Services built on this base should offer the same operations for a whole set of keys in one call: fetch entries or their data, store with either kind of expiry, check that all are present, and remove. Absent keys are left out of what is fetched, and repeated keys count once when reading, checking or removing. Single-key calls stay as they are.

The per-key methods here, apart from Get, all have the same shape: take one key, put CacheChannelName in front of it and pass it to Provider. GetData, both PutData forms, Contains and Remove each do exactly that. The only read that covers more than one entry is GetList, and it returns everything in the channel. Nothing sits between one entry and all of them, and that gap is what I want to close.

The gap matters because the obvious loop in a caller is easy to get subtly wrong. GetData returns TData?, so for a value type a missing entry and a stored default probably look the same. A caller reading a batch of integers therefore has to pair every read with Contains. That rule belongs in the base class, once, and not in every service that derives from it.

There is also some repeated work. Each single-key method except Get goes through the Provider property, and SessionCacheService reaches the same kind of object as GetCacheChannel().CacheProvider, so the property is probably shorthand for a channel lookup. A loop over single-key calls would then look the channel up again for every key. Inside a bulk method I can take the provider into a local once and use it for the whole set. I expect that gain to be modest, and it is not the main reason for the work.

One alternative is to let callers filter the full GetList result. That copies the whole channel into an array to find a handful of entries, and it needs a way to match a cache object to its key, which I would have to assume. Asking for each key directly relies only on operations this class already uses. Another alternative is a true bulk operation on the provider. That could be faster for a remote store, but it changes a contract that every provider implements, which is a much larger step than this need justifies.

For names, I give GetList a second form that takes keys, because it returns the same T[] and callers already know the name. The parameterless calls, such as the one in MyTypeCacheService, still bind to the existing method. The others become GetDataList, PutDataList, ContainsAll and RemoveList. I avoid overloading Remove and Contains with a collection, since a literal null argument would then become ambiguous, and distinct names read more clearly at the call site.

Key sets go through one small private helper, SnapshotKeys, which removes repeats and copies the keys into an array before anything touches the cache. The copy matters most for RemoveList. Someone may well pass a lazy query built over the cache's own contents, and removing entries while that query is still running could break the enumeration or skip keys. With the array in hand, the loop no longer depends on the source. Distinct also keeps the first occurrence of each key, so results follow the order the caller asked in.

GetDataList returns a dictionary and not an array, because the caller must be able to tell which keys were found. It asks Contains first, skips the key if the answer is no, then reads the data and leaves out a null. Suppose the channel holds 5 under "a" and nothing under "b", and the caller wants integers for "a", "b", "a". Today that takes three GetData calls, and the one for "b" probably yields 0, which looks like real data. With the new method the result has a single pair, "a" to 5, and "b" is simply not there.

That check and read are two separate steps, so an entry may expire or be removed between them. For a reference type the null test catches this, provided the provider returns null for a missing entry. For a value type a default could still slip through in that short window. Closing it would need a provider call that reports presence and value together, and I do not want to assume one exists. A stored null is likewise treated as absent, which suits callers who want to know which data they can use.

The form of GetList that takes keys works on cache objects and not on business data, so it reads from the channel by key and casts to T. I keep a cast there and do not use a type test, because an entry of the wrong type in a channel is a mistake that should surface and not quietly shrink the result. Entries that come back null are left out, so the array can be shorter than the key set. A caller who needs to match results to keys should use the dictionary form.

Storing needs two forms, because PutData already accepts either a DateTime or a TimeSpan. I hand the span to the provider for each entry and do not turn it into one moment myself, since that would mean choosing between local and universal time on the provider's behalf. The cost is that entries in one batch may expire a tiny moment apart. Anyone who needs exactly the same moment can use the DateTime form, which passes one value to every entry. The description is shared across the batch and defaults to an empty string, as it does for single entries.

The pairs to store are copied into an array first too, but I do not remove repeated keys there. Dropping a repeated pair would mean silently deciding which value wins, whereas writing in order leaves that to the provider, which probably keeps the last. The copy has another benefit: if the values come from a lazy query that throws halfway through, the failure happens before the first write. The writes themselves are not atomic, so if the provider fails on the third entry, the first two stay in the cache.

ContainsAll returns a single answer and stops at the first key that is absent. With "a" cached and "b" not, asking about both gives false, and asking about "a" twice gives true after one check. An empty set gives true, the usual meaning of "all", and it fits a caller deciding whether anything still needs loading. RemoveList on an empty set does nothing, and a null collection fails in Distinct or ToArray with an ArgumentNullException, before any entry is read or changed.

Nothing has to change for existing callers. The single-key bodies stay as they are, so Remove in SessionCacheService and Contains in ModelSchemaCacheService still resolve to the same methods. The new methods are public on the base class, so derived services get them straight away. Code that only holds a service interface will not see them until that interface declares them. I leave that for a separate decision, because widening an interface affects every implementer.

Tests should use a small in-memory provider and pin down the rules that are easy to lose. Reading "a", "b", "a" with only "a" present must give one pair, and an integer 0 that really was stored must appear in the dictionary. GetList with keys must follow the requested order. A lazy source that throws must leave the channel untouched when storing. RemoveList fed from a query over the live cache must finish and leave the other entries alone. Both expiry forms should be shown to pass on exactly the value they were given.

@@ -60,6 +60,16 @@
     }
 
     /// <summary>
+    /// 去除重复的缓存键并固定为数组，避免操作缓存时来源集合发生变化
+    /// </summary>
+    /// <param name="keys">缓存键集合</param>
+    /// <returns></returns>
+    private static string[] SnapshotKeys(IEnumerable<string> keys)
+    {
+        return keys.Distinct().ToArray();
+    }
+
+    /// <summary>
     /// 通过缓存键获取缓存
     /// </summary>
     /// <param name="key">缓存键</param>
@@ -74,6 +84,25 @@
     /// <returns></returns>
     public T[] GetList() => Provider.GetList(CacheChannelName).Select(p => ((T)p)).ToArray();
     /// <summary>
+    /// 获取指定缓存键的缓存列表，不存在的缓存不会出现在结果中
+    /// </summary>
+    /// <param name="keys">缓存键集合</param>
+    /// <returns></returns>
+    public T[] GetList(IEnumerable<string> keys)
+    {
+        var channel = GetCacheChannel();
+        var list = new List<T>();
+        foreach (var key in SnapshotKeys(keys))
+        {
+            var item = (T?)channel.Get(key);
+            if (item != null)
+            {
+                list.Add(item);
+            }
+        }
+        return list.ToArray();
+    }
+    /// <summary>
     /// 获取缓存
     /// </summary>
     /// <typeparam name="TData">缓存对象</typeparam>
@@ -82,6 +111,30 @@
     public TData? GetData<TData>(string key)
     {
         return Provider.GetData<TData>(CacheChannelName, key);
+    }
+    /// <summary>
+    /// 批量获取缓存的业务数据，不存在或为空的数据不会出现在结果中
+    /// </summary>
+    /// <typeparam name="TData">缓存对象</typeparam>
+    /// <param name="keys">缓存键集合</param>
+    /// <returns>以缓存键为键的业务数据字典</returns>
+    public Dictionary<string, TData> GetDataList<TData>(IEnumerable<string> keys)
+    {
+        var provider = Provider;
+        var result = new Dictionary<string, TData>();
+        foreach (var key in SnapshotKeys(keys))
+        {
+            if (!provider.Contains(CacheChannelName, key))
+            {
+                continue;
+            }
+            var data = provider.GetData<TData>(CacheChannelName, key);
+            if (data != null)
+            {
+                result[key] = data;
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -97,6 +150,21 @@
         this.Provider.PutData(CacheChannelName, key, data, expireAt, description);
     }
     /// <summary>
+    /// 批量添加缓存
+    /// </summary>
+    /// <typeparam name="TData"></typeparam>
+    /// <param name="items">缓存键与业务数据的集合</param>
+    /// <param name="expireAt">过期时间</param>
+    /// <param name="description">缓存描述</param>
+    public void PutDataList<TData>(IEnumerable<KeyValuePair<string, TData>> items, DateTime expireAt, string description = "")
+    {
+        var provider = Provider;
+        foreach (var item in items.ToArray())
+        {
+            provider.PutData(CacheChannelName, item.Key, item.Value, expireAt, description);
+        }
+    }
+    /// <summary>
     /// 添加缓存
     /// </summary>
     /// <typeparam name="TData"></typeparam>
@@ -108,6 +176,21 @@
     {
         this.Provider.PutData<TData>(CacheChannelName, key, data, timeSpan, description);
     }
+    /// <summary>
+    /// 批量添加缓存
+    /// </summary>
+    /// <typeparam name="TData"></typeparam>
+    /// <param name="items">缓存键与业务数据的集合</param>
+    /// <param name="timeSpan">缓存时间，从写入每一项时开始</param>
+    /// <param name="description">缓存描述</param>
+    public void PutDataList<TData>(IEnumerable<KeyValuePair<string, TData>> items, TimeSpan timeSpan, string description = "")
+    {
+        var provider = Provider;
+        foreach (var item in items.ToArray())
+        {
+            provider.PutData<TData>(CacheChannelName, item.Key, item.Value, timeSpan, description);
+        }
+    }
 
     /// <summary>
     /// 是否存在指定缓存
@@ -118,6 +201,16 @@
     {
         return this.Provider.Contains(CacheChannelName, key);
     }
+    /// <summary>
+    /// 是否存在全部指定缓存，集合为空时返回true
+    /// </summary>
+    /// <param name="keys">缓存键集合</param>
+    /// <returns></returns>
+    public bool ContainsAll(IEnumerable<string> keys)
+    {
+        var provider = Provider;
+        return SnapshotKeys(keys).All(key => provider.Contains(CacheChannelName, key));
+    }
 
     /// <summary>
     /// 移除缓存
@@ -126,6 +219,18 @@
     public void Remove(string key)
     {
         Provider.Remove(CacheChannelName, key);
+    }
+    /// <summary>
+    /// 批量移除缓存
+    /// </summary>
+    /// <param name="keys">缓存键集合</param>
+    public void RemoveList(IEnumerable<string> keys)
+    {
+        var provider = Provider;
+        foreach (var key in SnapshotKeys(keys))
+        {
+            provider.Remove(CacheChannelName, key);
+        }
     }
     /// <summary>
     /// 移除指定时间过期的缓存
